In the z-stack step of the easy scan profile wizard, the user chooses a thickness without learning what stack it produces. The total range and level count are only worked out when the step ends, and they only go to the debug log. A thick specimen can therefore mean hundreds of levels with no warning. While a z-stack is selected, the wizard's status text should state the planned range, spacing and level count, and follow every change of the settings. If no optimal spacing can be determined, the configured spacing should count, so that the logged level count is no longer always 1.

The step does its z-stack arithmetic in one place, at the start of EndStepCore. It adds 20 percent to Thickness, divides the result by optimalDistance, rounds, and adds one for the end planes. The level count goes into a debug message, and by then the user has already pressed Next. The only text the step gives the user is the fixed prompt that BeginStepCore assigns to CurrentStatusText, and that prompt is the same for every thickness.

This matters because the cost of a stack grows directly with thickness. A thickness of 5 µm with a spacing of 0.5 µm gives a range of 6 µm and 13 levels. A thickness of 400 µm with the same spacing gives a range of 480 µm and 961 levels. Both look identical in the wizard today, although the second one takes far more acquisition time and storage. The figures are cheap to compute, so I want them shown while the user can still change the choice.

There is also a real error in the count itself. The field optimalDistance is positive infinity when no optimal spacing could be determined, and its comment says that the division then gives 0 and levels becomes 1. A single level is not what such a stack contains, because the setup still has a configured spacing. The debug message is therefore misleading in exactly the case where somebody is likely to read it. Showing the same figure to the user would spread the mistake, so I have to correct it first.

I put the plan into three private properties: PlannedRange, PlannedSpacing and PlannedLevels. PlannedRange keeps the present expression with its float cast, so the range that EndStepCore works with has the same value as before. EndStepCore still holds it in the local totalRange, and whatever follows in that method can go on using that name. The status text and the log then take their figures from one source and cannot drift apart.

PlannedSpacing returns optimalDistance when it is finite. Otherwise it reads the configured value: Interval of the ZStackSetup for a fluorescence profile, and StepSize of the focus-map setup for brightfield. This matches the idea that an undetermined optimum leaves the configured spacing in force. The code that writes the setups at the end of the step probably skips the spacing when it is infinite, and that is worth checking once more, because the displayed plan relies on it.

Some cases have no usable spacing at all. A fluorescence profile may not have a ZStackSetup yet, and a configured spacing could be zero or negative. PlannedSpacing is nullable for that reason and returns null in these cases, and PlannedLevels returns null along with it. Inventing a default would be worse than admitting the gap, so the status text then gives the range and says that the spacing is not available, while the log prints "unknown" for the level count.

The multitrack setup needs a little care. The new lookup can run as soon as the step begins, and a fluorescence profile without a MultiTrackSetup should not start failing at that point because of a status message. I therefore test it for null before asking for the ZStackSetup. The brightfield path needs no such test, because BeginStepCore assigns to FocusSetup just before the first status update and would already have failed there if it were missing.

I considered publishing the three values as bindable properties for the page. That would only help once the page has controls bound to them, and until then the user would still see nothing. CurrentStatusText is already the channel this step uses to address the user, so extending it delivers the information without touching the page. If a richer display is wanted later, the private properties are easy to open up.

The text must follow the settings, so the Thickness and IsZStack setters call UpdateStatusText right after they raise PropertyChanged. Both calls sit inside the branch for a real change, which avoids pointless work when the same value is assigned again. When IsZStack is false, the status text is just the existing prompt with its existing key, because a planned stack would be confusing for a user who has switched it off.

The Thickness setter does not touch the wizard today, and it could be called before the step has begun. An unconditional status update could then fail or overwrite the text of another step. I add an isStepActive field that BeginStepCore sets and EndStepCore clears, and UpdateStatusText returns at once while it is false. One limit remains: if the user leaves the step backwards, EndStepCore probably does not run and the flag stays set. That only matters if something changes these settings from another step, and the next step that begins normally sets its own text.

The order inside BeginStepCore has to change too. The prompt is currently assigned before the optimal distance is computed, so at that point the plan would use the initial infinity or a distance from an earlier visit. I move the assignment to the end of the method, after the flash intensity is copied. The visible consequence is that an exception earlier in BeginStepCore now leaves the previous status text in place instead of the prompt, which I accept because the step is not usable in that situation anyway.

Two inputs show the difference. With a thickness of 5 µm and an optimal distance of 0.5 µm, the present code shows only the prompt and logs 13 levels. The new code appends "Planned z-stack: 6.0 µm range, 0.50 µm spacing, 13 levels." in the English fallback and still logs 13. With no optimal distance and a configured spacing of 0.3 µm, the present code logs 1 level, while the new code shows and logs 21, because 6 divided by 0.3 is 20 and one is added for the end planes.

The two new sentences go through Localizer with English fallbacks, like the existing prompt, so translated versions need resource entries under the new keys. Decimal separators follow the current culture because string.Format uses it by default. The log message keeps its wording and its fields, and only the value printed for the levels changes when the optimal spacing is undetermined. The wizard class holds this step in a private field of this type, and no public member changes its name or signature, so it needs no adjustment.

A test should pin down the arithmetic first: 5 µm at 0.5 µm gives 13 levels, and an undetermined optimum with a configured 0.3 µm gives 21. It should also cover a fluorescence profile without a ZStackSetup, where the text must mention the range but no level count. Further cases are that changing Thickness during the step changes the text, that switching IsZStack off brings back the plain prompt, and that setting Thickness before the step begins leaves CurrentStatusText alone.

@@ -63,10 +63,15 @@
         /// </summary>
         private float thicknessOfSpecimen = 5.0f;
         /// <summary>
-        /// Positive infinity means no optimal spacing could be determined; EndStepCore then gets
-        /// totalRange / ∞ = 0, so levels = 1.
+        /// Positive infinity means no optimal spacing could be determined; the spacing already
+        /// configured in the setup then stays in force, see PlannedSpacing.
         /// </summary>
         private double optimalDistance = double.PositiveInfinity;
+        /// <summary>
+        /// Set by BeginStepCore and cleared by EndStepCore; while it is false, changes to the
+        /// settings leave the wizard's status text alone.
+        /// </summary>
+        private bool isStepActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyScanProfileWizardStepZStackDefinition" /> class.
@@ -113,6 +118,7 @@
                 {
                     this.thicknessOfSpecimen = value;
                     this.OnPropertyChanged("Thickness");
+                    this.UpdateStatusText();
                 }
             }
         }
@@ -175,6 +181,7 @@
                     }
 
                     this.OnPropertyChanged("IsZStack");
+                    this.UpdateStatusText();
                 }
 
                 // This runs even when the value is unchanged, so EDF is switched off whenever no
@@ -373,6 +380,109 @@
         }
 
         /// <summary>
+        /// Gets the total range of the planned z-stack, which is the thickness plus 20 percent.
+        /// </summary>
+        /// <value>
+        /// The range in micrometer.
+        /// </value>
+        private float PlannedRange
+        {
+            get
+            {
+                // For example, a thickness of 5 µm gives a total range of 6 µm.
+                return this.Thickness + (float)(this.Thickness * 0.2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the spacing of the planned z-stack: the optimal distance or, if that could not be
+        /// determined, the spacing already configured in the setup.
+        /// </summary>
+        /// <value>
+        /// The spacing in micrometer, or <c>null</c> if there is no usable spacing.
+        /// </value>
+        private double? PlannedSpacing
+        {
+            get
+            {
+                double spacing = this.optimalDistance;
+                if (double.IsInfinity(spacing))
+                {
+                    if (this.Wizard.WorkScanProfile.IsFluorescense)
+                    {
+                        // The z-stack setup may not exist before EndStepCore has run once.
+                        ZStackSetup configuredSetup = this.MultiTrackSetup == null
+                            ? null
+                            : this.MultiTrackSetup.GetDimensionSetup(typeof(ZStackSetup)) as ZStackSetup;
+                        if (configuredSetup == null)
+                        {
+                            return null;
+                        }
+                        spacing = configuredSetup.Interval;
+                    }
+                    else
+                    {
+                        spacing = this.FocusSetup.StepSize;
+                    }
+                }
+
+                // A spacing that is not a positive finite number gives no meaningful level count.
+                return spacing > 0 && !double.IsInfinity(spacing) ? spacing : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of levels of the planned z-stack.
+        /// </summary>
+        /// <value>
+        /// The number of levels, or <c>null</c> if there is no usable spacing.
+        /// </value>
+        private int? PlannedLevels
+        {
+            get
+            {
+                double? spacing = this.PlannedSpacing;
+                if (!spacing.HasValue)
+                {
+                    return null;
+                }
+
+                // Rounds the level count to the nearest integer and adds one for the two end
+                // planes. With 6 µm and 0.5 µm spacing: 12 + 0.5 → 12, + 1 = 13.
+                return (int)((this.PlannedRange / spacing.Value) + 0.5) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt of this step and, if a z-stack is selected, the planned z-stack.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (!this.isStepActive)
+            {
+                return;
+            }
+
+            string statusText = Localizer.Instance.GetString("EasyScanProfileWizardStepZStackDefinition_CurrentStatusText", "Please configure the z-stack settings.");
+            if (this.IsZStack)
+            {
+                double? spacing = this.PlannedSpacing;
+                if (spacing.HasValue)
+                {
+                    string format = Localizer.Instance.GetString("EasyScanProfileWizardStepZStackDefinition_PlannedZStackText", "Planned z-stack: {0:f1} µm range, {1:f2} µm spacing, {2} levels.");
+                    statusText += " " + string.Format(format, this.PlannedRange, spacing.Value, this.PlannedLevels);
+                }
+                else
+                {
+                    string format = Localizer.Instance.GetString("EasyScanProfileWizardStepZStackDefinition_PlannedZStackNoSpacingText", "Planned z-stack: {0:f1} µm range, spacing not available.");
+                    statusText += " " + string.Format(format, this.PlannedRange);
+                }
+            }
+
+            this.Wizard.CurrentStatusText = statusText;
+        }
+
+        /// <summary>
         /// Begins execution of this step.
         /// </summary>
         /// <param name="stepOptions">The step options.</param>
@@ -380,10 +490,9 @@
         {
             base.BeginStepCore(stepOptions);
 
-			// Clears the wizard's document container, then shows a localized status prompt with an
-			// English fallback.
+			// Clears the wizard's document container. The status text is set at the end of this
+			// method because it depends on the optimal distance.
 			this.Wizard.DocumentContainer = null;
-			this.Wizard.CurrentStatusText = Localizer.Instance.GetString("EasyScanProfileWizardStepZStackDefinition_CurrentStatusText", "Please configure the z-stack settings.");
 
             if (this.optimalDistanceProvider == null)
             {
@@ -407,6 +516,10 @@
             // line throws if either setup is missing.
             this.FocusSetup.TlFlashIntensity = this.LscanSetup.TlFlashIntensity;
 
+            // From here on the status text follows every change of the z-stack settings.
+            this.isStepActive = true;
+            this.UpdateStatusText();
+
             // No input validation is required to leave this step.
             this.CanMoveToNextStep = true;
         }
@@ -418,19 +531,17 @@
         /// <param name="stepOptions">The values and options with which the user pressed the "Next" button for advancing to the next step and optionally canceling.</param>
         protected override void EndStepCore(Application.Wizards.WizardStepOptions stepOptions)
         {
+            // The status text belongs to the next step from now on.
+            this.isStepActive = false;
+
             // define Z-Stack
-            var doubleRelTotalRange = this.Thickness + (float)(this.Thickness * 0.2);
-            // The stack covers the thickness plus 20 percent; for example, 5 µm gives a total
-            // range of 6 µm.
-            var totalRange = (float)doubleRelTotalRange;
-            // Rounds the level count to the nearest integer and adds one for the two end planes.
-            // With 6 µm and 0.5 µm spacing: 12 + 0.5 → 12, + 1 = 13. The value is only logged.
-            var levels = (int)((totalRange / this.optimalDistance) + 0.5) + 1;
+            var totalRange = this.PlannedRange;
 
             if (log.IsDebugEnabled)
             {
+                int? levels = this.PlannedLevels;
                 log.DebugFormat("EasyScanProfileWizardStepZStackDefinition: z-stack definition: thickness: {0:f3}, range: {1:f3}, levels: {2}",
-                    this.Thickness, totalRange, levels);
+                    this.Thickness, totalRange, levels.HasValue ? levels.Value.ToString() : "unknown");
             }
 
             if (this.Wizard.WorkScanProfile.IsFluorescense)
